A skill whose levels are stored out of star order reports too low a level for a card, because the lookup stops at the first unmet requirement. Loaded skills should list their levels by ascending star requirement, so players get every level their stars have earned.

GetSkillLevel walks Levels from the front and stops at the first entry whose RequiredStars exceeds the stars passed in. That only gives the greatest level reached if the requirements never decrease along the list, and the comment there admits this is an assumption. Load fills Levels in whatever order the data was stored and checks nothing, so one misplaced entry hides every satisfied level behind it.

With stored requirements 3, 1, 5 and a card with 2 stars, the scan meets 3 first and returns 0, although the one-star level is satisfied. With 1, 5, 3 and 4 stars it returns 1 instead of 2. Once the list is sorted at load, both cases become 1, 3, 5 and give 1 and 2. Data already in order, such as 1, 3, 5 with 4 stars, still gives 2.

I could make the scan itself tolerant, by counting satisfied entries or taking the highest Level among them. But the result is also used as a position: the skill slider picks its level with Levels[level - 1]. A correct number over a disordered list would then show the wrong level's description. Ordering the list once in Load keeps the number and the position in agreement, and the loop can stay as it is. The sort comes right after ReadList, so the bytes are consumed in the same sequence and the stored format is untouched.

Two levels may share a star requirement, and List.Sort is not stable, so I break ties on Level to keep the lower one first. Entries equal in both would be duplicates, and their relative order is not guaranteed. Code that fills Levels by hand instead of through Load still has to keep them ordered. A test should load a skill with shuffled requirements, check the order of Levels, and check GetSkillLevel below, at and between the thresholds, plus one pair tied on stars.

@@ -113,9 +113,9 @@
         /// <returns></returns>
         public int GetSkillLevel(int stars)
         {
-            // This assumes RequiredStars does not decrease from level to level. The first level
-            // whose requirement exceeds stars stops the scan. Example: requirements 1, 3, 5 with 4
-            // stars return 2.
+            // This relies on RequiredStars not decreasing from level to level, which Load ensures
+            // by sorting. The first level whose requirement exceeds stars stops the scan. Example:
+            // requirements 1, 3, 5 with 4 stars return 2.
             for (var i = 0; i < Levels.Count; ++i)
             {
                 if (Levels[i].RequiredStars > stars)
@@ -139,11 +139,22 @@
 
             this.Description = reader.ReadStringOrEmpty();
 
-            // Levels are loaded in stored order, and GetSkillLevel depends on that order.
+            // The stored order is not guaranteed to follow RequiredStars, and GetSkillLevel
+            // depends on that order, so sort once here.
             reader.ReadList(this.Levels);
+            this.Levels.Sort(CompareLevels);
 
             this.IsNotShown = reader.ReadBoolean();
             this.Icon = reader.ReadString();
         }
+
+        /// <summary>
+        /// Orders levels by RequiredStars, then by Level when the requirements are equal.
+        /// </summary>
+        private static int CompareLevels(ProtoSkillLevel a, ProtoSkillLevel b)
+        {
+            var result = a.RequiredStars.CompareTo(b.RequiredStars);
+            return result != 0 ? result : a.Level.CompareTo(b.Level);
+        }
     }
 }
